The serial client tests prove that two messages written in one burst are split correctly. Nothing checks the opposite case, which real serial links produce all the time: a message that reaches the port in two pieces. A test should show that a partial message is held back until its `$` terminator arrives, and is then delivered whole, in order, after any complete message before it.

The incoming side has one test today. `TwoMessagesTheDeviceWritesInOneBurstArriveAsTwo` writes `ALARM 1$ALARM 2$` from the device end in a single write. It waits until `_incoming` holds two entries and expects exactly `ALARM 1$` and `ALARM 2$`. That shows the client splits on `$` when several terminators arrive in one read. It does not show what happens when a read ends in the middle of a message.

A real device on a serial line cannot control how its bytes are grouped into reads. The client probably keeps a buffer of bytes that have no terminator yet. If it did not, or if it flushed that buffer when a read ended, a fragment such as `ALAR` would reach `OnNewDataMessage` as a message of its own. The existing test would never notice.

The case I want writes `ALARM 1$ALAR` first. After that write the only correct state is one delivered message, `ALARM 1$`. The trailing `ALAR` must stay pending. To check that the fragment is really held back, and not just slow, I wait up to 500 ms for a second message with `SpinWait.SpinUntil(() => _incoming.Count >= 2, 500)`. I expect that wait to run out, and then I assert that `_incoming` is exactly `{ "ALARM 1$" }`. Next the device writes `M 2$`. Now the wait for two messages should end quickly, and the queue must read `{ "ALARM 1$", "ALARM 2$" }`. A buggy client would give something like `{ "ALARM 1$", "ALAR", "M 2$" }`. The intermediate check catches that after the first write, before the final equality is reached, and points to the first write as the cause.

Writing from the device end now takes three lines: encode as ASCII, `Write`, `Flush`. The burst test does this inline once. The new test does it twice. I add a small private helper, `WriteFromDevice`, that takes a `Stream` and a string. `Stream` comes from `System.IO`, which is already imported, so the helper also accepts the `FileStream` that `File.Open` returns. I leave the burst test as it is so the existing check stays untouched. The new test uses the same setup as the others: `ChoosePort(Port)`, then `Connect()`, then opening `DeviceEnd` for read and write. The assertions sit after the `using` block except for the intermediate one. That one has to run while the device is still open, before the second half is written.

On timing: the 500 ms hold-back window is a trade-off. Too short, and a slow pty could let a wrongly delivered fragment arrive after the assertion has already passed. Too long, and the suite slows down. Half a second is well above pty latency and still cheap. The final 3000 ms wait matches the limit the other tests use.

@@ -48,6 +48,14 @@
             _form.ValidateChildren();
         }
 
+        /// <summary>Writes text on the device end of the link, as the device does when it reports.</summary>
+        private static void WriteFromDevice(Stream device, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            device.Write(bytes, 0, bytes.Length);
+            device.Flush();
+        }
+
         [Fact]
         public void SetContraflowSentReachesTheDevice()
         {
@@ -84,6 +92,25 @@
         }
 
         [Fact]
+        public void AMessageTheDeviceWritesInTwoPartsArrivesWhole()
+        {
+            ChoosePort(Port);
+            _plugin.Connect();
+
+            using (var device = File.Open(DeviceEnd, FileMode.Open, FileAccess.ReadWrite))
+            {
+                WriteFromDevice(device, "ALARM 1$ALAR");
+                // The unterminated tail must be held back, so a second message never shows up.
+                SpinWait.SpinUntil(() => _incoming.Count >= 2, 500);
+                Assert.Equal(new[] { "ALARM 1$" }, _incoming);
+
+                WriteFromDevice(device, "M 2$");
+                SpinWait.SpinUntil(() => _incoming.Count >= 2, 3000);
+            }
+            Assert.Equal(new[] { "ALARM 1$", "ALARM 2$" }, _incoming);
+        }
+
+        [Fact]
         public void APortThatCannotOpenReportsTheError()
         {
             // The port is left at its default, COM1, which this machine does not have.
